Every database package we build always scripts the table data into its DML folder. Often we only want to ship a schema change, and for large databases the data scripting is slow. It can also carry data that should not leave the source server. Today there is no way to ask for a schema-only package.

Callers should be able to choose whether the package includes data scripts. Data stays included by default, so existing callers behave exactly as before. A schema-only package should keep the same layout and name, and its DML folder should simply be empty.

`GenerateDatabasePackage` works in fixed steps. It creates a work folder named by a fresh GUID inside the package folder, has the base class write the dacpac there, and calls `GenerateDml` to script the data into a `DML` subfolder. It then zips the work folder into `<Database><extension>` and copies the dacpac next to the archive. The DML step is unconditional, so every package carries a data snapshot of the source database. Nothing in the class lets a caller turn that off.

The gap matters because the data step is the expensive and sensitive part. `GenerateDml` opens its own `SqlConnection`, and `new Generator(connection, dmlFolderPath).GenerateDML(null, ...)` walks the data. For a pure schema release this is wasted time, and it puts rows into an archive that may be handed to other environments.

I want a flag on `DbpGenerator` itself, not on `PackageGenerationOptions`. That options type belongs to the shared generator base and probably serves other generators too, so a DML switch there would be meaningless for them. The flag therefore becomes a public `IncludeDml` property and a trailing optional constructor parameter `includeDml = true`. `DatabaseUpdater` constructs the generator positionally with four arguments, `new DbpGenerator(Options, this.progress, dacPacOptions, version)`. That call still compiles and gets `IncludeDml == true`, which is exactly today's behaviour. Making it a settable property as well lets a caller flip it after construction without another overload.

When the flag is false, I don't want to drop the DML folder entirely. The installer builds `Path.Combine(workingFolder, DbpGenerator.DmlFolderRelativePath)` and almost certainly enumerates that folder. The least disruptive schema-only package keeps the layout and just has nothing in that folder. So the skip branch still recreates the folder empty.

`GenerateDml` already does the delete-then-create dance at its start. Rather than copy those four lines into the new branch, I move them into a private static `RecreateDmlFolder` helper. Both `GenerateDml` and the skip branch call it. `GenerateDml` stays public with the same signature and behaviour, so anyone calling it directly sees no difference. It still wipes the folder and scripts into it.

The skip branch also reports a progress message saying DML generation is skipped and the package contains the schema only. Without it, a progress log from a schema-only run would look identical to a data run that produced nothing. That would be confusing to read afterwards. The existing "Creating package..." and "Package generated at ..." messages stay as they are. So do the package path, the dacpac copy next to the archive and the `DeleteTemporaryData` cleanup. I update the method summary so it says the DML scripts are only written when `IncludeDml` is true. The comment "the work folder with the DML is removed" stays accurate, because the work folder still holds a DML folder in both cases.

Take a source database named `Sales` with `options.Extension` null. Today, `GenerateDatabasePackage(@"C:\pkg", data)` writes `C:\pkg\<guid>\` with the dacpac and a filled `DML` folder, zips it to `C:\pkg\Sales.dbp`, and copies the dacpac to `C:\pkg`. With the new code and the default constructor call, every one of those outputs is the same. With `includeDml: false`, the dacpac and `C:\pkg\Sales.dbp` are still produced under the same names. The `DML` folder inside the work folder is empty, no second `SqlConnection` is opened for data scripting, and the progress callback gets one extra "Skipping DML generation..." message before "Creating package...".

One edge case needs checking. `CreatePackage` hands the work folder to `Archiver.CreateArchive`, and I don't know for certain that the archiver stores empty directories. If it only walks files, a schema-only archive may contain no `DML` entry at all. The installer would then probably look at a folder that doesn't exist after extraction. Whether `DbpPacInstaller` tolerates a missing DML folder has to be checked. If it doesn't, the installer side should treat a missing folder as "no data scripts". I would not add a placeholder file here, since the installer might try to execute anything it finds in that folder. Another edge case is setting `IncludeDml` to false after construction and then calling `GenerateDml` directly. The property doesn't gate that method, and that is intended: the flag only governs what the package build does.

A test should pin down several things. A default-constructed generator still produces a package whose DML folder has scripts. With `includeDml: false`, the archive still has the expected name, still contains the dacpac at its root, and contains no DML scripts. With `includeDml: false`, the progress callback receives the skip message, and no "Creating package" step is lost. Finally, running a schema-only build into a package folder that already held a data package replaces the archive, since `CreatePackage` still deletes the old file first.

@@ -10,14 +10,23 @@
 {
     public class DbpGenerator : DacPacGenerator
     {
-        public DbpGenerator(PackageGenerationOptions options, Action<Progress> progress = null, DacExtractOptions dacPacOptions = null, Version version = null) : base(options, progress, dacPacOptions, version)
-        { }
+        public DbpGenerator(PackageGenerationOptions options, Action<Progress> progress = null, DacExtractOptions dacPacOptions = null, Version version = null, bool includeDml = true) : base(options, progress, dacPacOptions, version)
+        {
+            IncludeDml = includeDml;
+        }
 
         public const string DmlFolderRelativePath = "DML";
 
         /// <summary>
-        /// Writes the dacpac and DML scripts into a work folder of their own inside the package
-        /// folder, then zips that work folder into one archive in the package folder.
+        /// When false, the package holds only the schema: the DML folder is still created, but no
+        /// data scripts are generated from the source database. Defaults to true.
+        /// </summary>
+        public bool IncludeDml { get; set; }
+
+        /// <summary>
+        /// Writes the dacpac and, when IncludeDml is true, the DML scripts into a work folder of
+        /// their own inside the package folder, then zips that work folder into one archive in the
+        /// package folder. Without DML the package keeps an empty DML folder.
         /// </summary>
         public override string GenerateDatabasePackage(string packageFolderPath, ConnectionData connectionData)
         {
@@ -31,7 +40,14 @@
             var dacPacFilePath = base.GenerateDatabasePackage(workFolderPath, connectionData);
             //DML
             var dmlFolderPath = Path.Combine(workFolderPath, DbpGenerator.DmlFolderRelativePath);
-            GenerateDml(connectionData, dmlFolderPath);
+            if (IncludeDml)
+                GenerateDml(connectionData, dmlFolderPath);
+            else
+            {
+                if (progress != null)
+                    progress(new Progress("Skipping DML generation, the package contains the schema only"));
+                RecreateDmlFolder(dmlFolderPath);
+            }
 
             //Package Folder
             var packagePath = Path.Combine(packageFolderPath, connectionData.Database + (options?.Extension ?? ".dbp"));
@@ -72,10 +88,7 @@
         /// </summary>
         public void GenerateDml(ConnectionData sourceConnectionData, String dmlFolderPath)
         {
-            if (Directory.Exists(dmlFolderPath))
-                Directory.Delete(dmlFolderPath, true);
-            
-            Directory.CreateDirectory(dmlFolderPath);
+            RecreateDmlFolder(dmlFolderPath);
 
             using (var connection = new SqlConnection(sourceConnectionData.GenerateConnectionString(true)))
             {
@@ -86,5 +99,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Deletes the DML folder if it exists and creates it again empty.
+        /// </summary>
+        private static void RecreateDmlFolder(string dmlFolderPath)
+        {
+            if (Directory.Exists(dmlFolderPath))
+                Directory.Delete(dmlFolderPath, true);
+
+            Directory.CreateDirectory(dmlFolderPath);
+        }
     }
 }
